ComponentSetTableAdapter builds the same query parameters twice. Fill and GetData each look up the shared "Fill" adapter, build a parameter list, bind the current language to @language and attach it, line for line. The key "Fill" is also written out in three places, and the note that the language is read at each call sits on only one of the two copies. Any later change to how the component query is bound has to be made twice and could drift. Both methods should share one preparation path while giving exactly the same results as today.

Today both public methods start with the same four statements. Each fetches this.AdapterCollection["Fill"], creates a List of MaGuiParameter, adds a "language" parameter of DbType.String holding LanguageHelper.CurrentLanguage, and passes the list to AddParametersToAdapter. Only after that do they differ. Fill clears the given table when ClearBeforeFill is set and returns the adapter's row count. GetData fills a fresh ComponentSetDataTable and returns it. The comment explaining that the language is read at each call is attached only to Fill, although GetData behaves the same way.

The duplication matters because the binding is the only thing that ties the SQL to the runtime language. The query registered in CreateExtraDataAdapters uses @language inside the LEFT OUTER JOIN condition on LOCALISED_STRING. If someone renamed that placeholder, added a second parameter, or changed the key under which the adapter is registered, they would need to find and change both methods and the registration string. Missing one would leave one method binding a stale or missing parameter while the other works.

I will move the shared preamble into a private method that looks up the adapter, binds the language and returns the prepared adapter. Fill and GetData then each begin with a single call and keep their own distinct endings. I will also give the adapter key a private constant. Both the lookup and the AdapterCollection.Add call in CreateExtraDataAdapters will use it, so registration and retrieval cannot disagree. The "read at each call" note moves onto the helper, where it now covers both public entry points. The constant and the helper are private, so nothing outside the class sees a new name.

The code also suggests an alternative: have GetData create a table and call Fill on it. For an empty new table, clearing makes no difference, so the rows would match. However, Fill is virtual, and a subclass override of Fill would then silently change what GetData returns. GetData would also depend on ClearBeforeFill, which it ignores today. Keeping the two public methods independent and sharing only the binding step avoids both effects. Likewise, I will not cache the prepared adapter or the parameter list. The language must be read on every call so that switching the current language takes effect on the next fill, as the existing comment promises.

Behaviour stays the same for every input. With LanguageHelper.CurrentLanguage set to "en", both methods today bind @language = "en" on the adapter stored under "Fill". After the refactor, the helper binds @language = "en" on the adapter stored under the same key, because the constant's value is "Fill". If the language changes to "fr" between two calls, the current code rebinds "fr" on the second call, and so will the helper, since it evaluates CurrentLanguage each time. Fill still returns adapter.Fill's count and honours ClearBeforeFill. GetData still returns a new table. The SQL text and its ORDER BY COMPONENT.COMP_ID are not touched.

Callers need nothing new. The structure panel constructs the adapter and calls Fill on the data set's ComponentSet, and the structure tests call new ComponentSetTableAdapter().Fill(set.ComponentSet). Both keep the same signature and return value. The constructor and the virtual members keep their names and visibility, so probable subclasses or designer code are unaffected. One thing still to be checked is whether AddParametersToAdapter in the base class replaces or appends parameters on repeated calls. Its behaviour is unchanged by this refactor either way, because it is called exactly once per public call, as before.

A test should pin down that both paths bind the current language. With CurrentLanguage set to one language, Fill and GetData on the same database should yield identical rows in COMP_ID order, with TEXT values in that language. Changing CurrentLanguage and filling again should produce the other language's TEXT without creating a new adapter. A component whose concept lacks a name in the chosen language should still appear with a null TEXT from both methods. That confirms the shared preparation has not altered the join semantics.

@@ -15,15 +15,16 @@
     /// Represents the connection and commands used to retrieve and save data.
     ///</summary>
     public class ComponentSetTableAdapter : MaGuiDataAdapter {
+        /// <summary>
+        /// Key of the adapter, registered in CreateExtraDataAdapters, that both Fill and GetData run.
+        ///</summary>
+        private const string FillAdapterKey = "Fill";
+
         public ComponentSetTableAdapter() : base(false, typeof(MaStoreDataSet.ComponentSetDataTable)) {
         }
 
         public virtual int Fill(MaStoreDataSet.ComponentSetDataTable dataTable) {
-            System.Data.Common.DbDataAdapter adapter = this.AdapterCollection["Fill"];
-            List<MaGuiParameter> param = new List<MaGuiParameter>();
-            // Read at each call, so a change of current language applies to the next fill.
-            param.Add(new MaGuiParameter("language", DbType.String, LanguageHelper.CurrentLanguage));
-            this.AddParametersToAdapter(param, adapter);
+            System.Data.Common.DbDataAdapter adapter = this.PrepareFillAdapter();
 
             if (this.ClearBeforeFill)
                 dataTable.Clear();
@@ -32,13 +33,22 @@
         }
 
         public virtual MaStoreDataSet.ComponentSetDataTable GetData() {
-            System.Data.Common.DbDataAdapter adapter = this.AdapterCollection["Fill"];
+            System.Data.Common.DbDataAdapter adapter = this.PrepareFillAdapter();
+            MaStoreDataSet.ComponentSetDataTable dataTable = new MaStoreDataSet.ComponentSetDataTable();
+            adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the shared fill adapter with @language bound to the current language.
+        /// The language is read at each call, so a change of current language applies to the next fill.
+        ///</summary>
+        private System.Data.Common.DbDataAdapter PrepareFillAdapter() {
+            System.Data.Common.DbDataAdapter adapter = this.AdapterCollection[FillAdapterKey];
             List<MaGuiParameter> param = new List<MaGuiParameter>();
             param.Add(new MaGuiParameter("language", DbType.String, LanguageHelper.CurrentLanguage));
             this.AddParametersToAdapter(param, adapter);
-            MaStoreDataSet.ComponentSetDataTable dataTable = new MaStoreDataSet.ComponentSetDataTable();
-            adapter.Fill(dataTable);
-            return dataTable;
+            return adapter;
         }
 
         protected override void CreateExtraDataAdapters() {
@@ -58,7 +68,7 @@
                          ARTEFACT INNER JOIN
                          CODELIST ON ARTEFACT.ART_ID = CODELIST.CL_ID ON COMPONENT.CL_ID = CODELIST.CL_ID
 ORDER BY COMPONENT.COMP_ID");
-            this.AdapterCollection.Add("Fill", adapter);
+            this.AdapterCollection.Add(FillAdapterKey, adapter);
         }
     }
 }
